The hand pattern's nearest-target search runs every frame, and it costs more than it needs to. An interactable with several colliders appears once per overlapping collider, so it is measured once per collider. The hand's own position is re-read for every entry. Destroyed entries are purged in a separate pass over the whole list before the search walks it again. The hand should do this work once per distinct interactable in a single pass. Targeting, the in/out and trigger events, and the rule that an interactable stays in range until all its colliders have left must not change.

The per-frame work sits in `Update`. When nothing is attached, the current code first calls `inCollision.RemoveAll` to drop destroyed interactables. It then runs a `foreach` over the same list and calls `Utils.DistanceSquare` for every element. Each iteration reads both `interactable.gameObject.transform.position` and the hand's own `gameObject.transform.position`. Each `.transform` and `.position` read crosses into the engine, and the hand's position is the same on every iteration.

The list also holds duplicates on purpose. `OnTriggerEnter` adds an interactable once per collider that enters, and `OnTriggerExit` removes one occurrence per collider that leaves. That is how "stays until all of them have exited" is implemented. The catch is that a compound object with many colliders inflates the list, and the search measures the same object over and over. Take a hand touching interactable A, which has three colliders, and B, which has one. Today the list is [A, A, A, B]. Each frame that means two full passes over four entries, four distance computations and eight position reads, of which four are the same hand position.

I want to keep the counting semantics but store them differently. `inCollision` becomes a list of distinct interactables, and a parallel `colliderCounts` list holds how many of each one's colliders are currently in the trigger. In the example the state becomes [A, B] with counts [3, 1]. The search then makes two distance computations and reads the hand position once.

When one of A's colliders exits, today's `List.Remove` turns the list into [A, A, B]. Under the new scheme the counts become [2, 1] and A stays. When the last collider of A exits, its count reaches zero and A and its count go at the same index. The rule is unchanged: the object stays in range while any of its colliders overlap.

I considered a `Dictionary<XRInteractable, int>`. It would make enter and exit constant-time lookups. But the hot path is the frame loop, and that loop also has to drop destroyed objects. Removing from a dictionary while enumerating it is not allowed, so I would need a second collection or a second pass, which brings back the work I am trying to remove. Two lists give an indexable, allocation-free loop. Enter and exit become linear `IndexOf` scans, as exit's `List.Remove` is today, only over a shorter list. Trigger events are much rarer than frames, so that is the right trade.

Dropping destroyed objects happens in the search loop itself. I walk the list with a write index `live`. Entries that fail the `!interactable` check are skipped, and surviving entries are moved down together with their counts. Once the loop ends, a single `RemoveRange` on each list trims the tail. That keeps the surviving entries in their present order. It also avoids calling a delegate per element and avoids the second pass. Both lists are always trimmed to the same length, so they cannot drift apart. That matters most when an object is destroyed: its count has to disappear with it, or every later index would pair the wrong object with the wrong count.

The hand position is read once into a `Vector3` before the loop. For the interactable I read `interactable.transform.position` directly. `XRInteractable` is a component, found with `GetComponentInParent`, so it has `transform` itself and the `.gameObject` hop is unnecessary. Comparison still uses squared distances with a strict `<`, so the nearest wins, and on equal distance the earliest entry wins, as before.

There is one subtle difference in that tie order. Today, removing one collider of A from [A, B, A] yields [B, A], so A can drift behind B. In the new structure A keeps its slot until its last collider leaves. This only decides between objects at exactly equal squared distance, so it does not matter in practice.

I also guard the search with `inCollision.Count > 0`. An empty trigger, the common case, then does no work at all and never touches the hand's transform, and `target` stays null as it does now. The attached branch is untouched.

Some edge cases keep their current behaviour. A collider that enters while `hand.IsTracking()` is false is not counted, but its exit still decrements. Today that exit would also remove one occurrence, so the two versions match, including the case of an exit for an object that is absent, which remains a no-op. `IndexOf` uses the same equality as `List.Remove` did. The comment on `OnTriggerEnter` describes one entry per collider, so it has to be rewritten to describe counting. The "Destroyed ones get no trigger exit" remark moves into the loop.

A test should cover several things. An interactable with two colliders stays the target after one exits and stops being one only after both exit, and `OnControllerIn` fires once, not per collider. Destroying a tracked interactable removes it and its count together, so a later exit for another object still decrements the right count. With A and B at different distances, the nearer one is chosen whatever the order of entry.

@@ -7,7 +7,10 @@
     //We check for OnControllerIn/Out events as to make sure both that Hand Pattern only interacts with
     //objects that can currently receive said event, and, they must have a collider (or child with collider)
     //in a trigger with our hand before they receive one.
+    //Each interactable appears once; colliderCounts holds, at the same index, how many of its
+    //colliders are currently in our trigger.
     private List<XRInteractable> inCollision = new List<XRInteractable>();
+    private List<int> colliderCounts = new List<int>();
     
     private XRInteractable latestTarget;
 
@@ -22,19 +25,40 @@
         {
             target = hand.attached;
         }
-        else
+        else if (inCollision.Count > 0)
         {
+            // Our own position does not change during the search, so read it once.
+            Vector3 handPosition = gameObject.transform.position;
             float minDist = float.PositiveInfinity;
-            inCollision.RemoveAll(interactable => !interactable); //Destroyed ones get no trigger exit.
-            foreach (var interactable in inCollision)
+            // Destroyed ones get no trigger exit; they are dropped while the list is walked, by
+            // moving the live entries down in their present order.
+            int live = 0;
+            for (int i = 0; i < inCollision.Count; i++)
             {
+                var interactable = inCollision[i];
+                if (!interactable)
+                {
+                    continue;
+                }
+                if (live != i)
+                {
+                    inCollision[live] = interactable;
+                    colliderCounts[live] = colliderCounts[i];
+                }
+                live++;
+
                 // A squared distance keeps the same order as the distance itself.
-                float dist = Utils.DistanceSquare(interactable.gameObject.transform.position, gameObject.transform.position);
+                float dist = Utils.DistanceSquare(interactable.transform.position, handPosition);
                 if (dist < minDist)
                 {
                     minDist = dist;
                     target = interactable;
                 }
+            }
+            if (live < inCollision.Count)
+            {
+                inCollision.RemoveRange(live, inCollision.Count - live);
+                colliderCounts.RemoveRange(live, colliderCounts.Count - live);
             }
         }
         
@@ -80,13 +104,22 @@
 
     public override void OnTriggerEnter(Collider other)
     {
-        // An interactable with several colliders is added once per collider and stays until all of
-        // them have exited.
+        // An interactable with several colliders is added once and counts each collider that
+        // enters; it stays until all of them have exited.
         var interactable = hand.IsTracking() ? InteractableFromCollider(other) : null;
 
         if(interactable != null)
         {
-            inCollision.Add(interactable);
+            int index = inCollision.IndexOf(interactable);
+            if(index >= 0)
+            {
+                colliderCounts[index]++;
+            }
+            else
+            {
+                inCollision.Add(interactable);
+                colliderCounts.Add(1);
+            }
         }
     }
     public override void OnTriggerExit(Collider other)
@@ -94,7 +127,12 @@
         var interactable = InteractableFromCollider(other);
         if(interactable != null)
         {
-            inCollision.Remove(interactable);
+            int index = inCollision.IndexOf(interactable);
+            if(index >= 0 && --colliderCounts[index] == 0)
+            {
+                inCollision.RemoveAt(index);
+                colliderCounts.RemoveAt(index);
+            }
         }
     }
 }
